Every incoming ack is matched by walking the whole collection of sending transfers with its lock held, so one file's acks get slower as unrelated uploads pile up, and an ack for an unknown transfer costs most. Removal notifications for sending transfers also run under that lock, so a slow subscriber stalls all acks. Ack routing should cost the same however many other transfers run, and subscribers should be notified with the lock free. If several receiver ids share an address, the earliest added gets the ack. Cancelling a whole file may stop its transfers in any order.

Acks are the busiest traffic on the sending side, since a transfer probably produces them for as long as it runs, while adding, removing and cancelling happen about once per transfer. The sending collection is arranged the other way round. It is a dictionary whose key is a tuple of file hash, receiver id and receiver address, which suits the rare operations and leaves the frequent one without a usable key.

The cause is that an ack carries only two of the three parts. ProcessAck has a hash and an address but no receiver id, so it cannot build the tuple and instead filters the dictionary with Where, comparing Item1 and Item3 of every entry until FirstOrDefault finds a match. All of that happens inside _statesLock, so the scan also holds up any other thread that wants to add, remove or route something on the sending side.

Take three sending states: hash 7 to user 1 at address A, hash 7 to user 2 at address B, and hash 9 to user 3 at address C. An ack for hash 7 from B is tested against entries one after another until the second state is reached. An ack for hash 5 from A matches nothing, so all three entries are visited before it is dropped. With three hundred entries it would be three hundred, and a late ack for a transfer that has just been removed is exactly this case.

With the new arrangement the same ack for hash 7 from B becomes a single lookup of the pair (7, B), whose group holds the state for user 2. The ack for hash 5 becomes a single lookup of (5, A) that misses, FindForAck gives null, and ProcessAck returns as it does today. The other entries are not touched in either case.

I group the states by hash and address, and keep the receiver id inside the group. Grouping by hash alone looks simpler, but the class exists partly so that one file can go to several receivers at once, and then a popular file would still be scanned receiver by receiver on each ack. The pair is precisely what the ack brings, so it is the natural key.

Another way is to keep the existing dictionary and add a second index beside it for acks. That leaves two structures which every add, replace and remove has to update together, and a missed step would send acks to a state that is already gone. A single structure cannot disagree with itself. I put it in a small private class, SenderStateTable, so that the grouping and the clearing of empty groups stay in one spot and the manager's methods read as lookups.

The identity of a sending state must remain all three values. Two receiver ids at one address are two separate states, so a group is a list of routes with one route per id, and Find picks the route by id. Such a list should almost always have one element, so looking through it costs nothing worth worrying about. The route records the receiver id when it is created, just as the tuple captures it now, so nothing depends on the state reporting the same id later.

A shared address is the one place where an ack is ambiguous. Today the first entry the dictionary enumerates wins, which is insertion order while nothing has been removed but is not promised once slots are reused. Now the earliest added route wins, always. If hash 7 goes to users 1 and 4, both at A, and user 1 was added first, its state receives the ack under both schemes. Once user 1's route is removed, user 4's state receives it. Replacing a state under the same three values keeps its place in the list.

AddState keeps its rules. Adding a state whose UniqueId equals the stored one returns early without an event. A different UniqueId replaces the stored state, and the old one has ReleaseState called after the lock is dropped. The removeOld flag only repeats whether an old state was found, so testing oldState for null replaces it. On the early return path ReleaseState is not reached, so a re-added state cannot be released by accident.

RemoveSenderState holds up acks in a second way: it raises the removal event while still inside _statesLock. I know of a lock manager elsewhere in the program that handles removal events and reads the hash, user id and address from them. Whatever a handler like that does, every ack waits for it, and a handler that waits on another thread needing _statesLock would never finish. I move the event after the lock, carrying the same fields. The UniqueId check still sits in the same locked section as the removal, so a stale removal, say with id 12 when the stored state has id 15, still does nothing and raises nothing.

Moving the event has a price. A removal and a re-add of the same key on two threads can now be announced in either order, because the second thread no longer waits for the first one's handler. I accept that, since AddState already raises its own event after leaving the lock, so a strict order between the two kinds of event is not guaranteed today either. A handler that depends on a strict sequence still has to be checked for, but it would already be fragile.

CancelFileDownload needs the same two questions answered by the table. With an address it asks for the exact state, and without one it asks for every state of the hash, ignoring userId as now. That second query still goes through all groups, which I leave alone because a cancel is a rare user action and a further index would have to be maintained on every add and remove. The matches come out group by group, so for users 1 at A, 2 at B and 4 at A the order of cancelling can become 1, 4, 2 instead of 1, 2, 4. Each is still cancelled once, from a list that is a copy, because states probably remove themselves when cancelled.

One assumption grows in importance. The present scan compares addresses only with Equals, while a dictionary key also needs GetHashCode to agree for equal addresses. The tuple key already depends on that whenever a state is removed or cancelled by address, so I expect it to hold. It still has to be checked with an address parsed from a packet rather than the very object that was registered. Empty groups must also go, both to stop the table growing with finished transfers and because FindForAck takes the first route without testing the count.

Tests should pin down routing first: the same hash to two addresses, two hashes to one address, an equal but distinct address object, and an unknown pair that is silently dropped. Next come two ids at one address, before and after the first is removed, and a replacement followed by a removal carrying the old UniqueId, which must leave the new state in place and raise nothing. Finally, a removal handler that starts another thread calling ProcessAck and waits for it should complete, which it cannot do while the event is raised under _statesLock.

@@ -3,9 +3,10 @@
  * keyed by file hash, receiver id and receiver address, so one file can go to several receivers at
  * once. Adding or removing a state raises StateAdded or StateRemoved, carrying the direction and
  * the peer's details. Data packets and finish packets are routed by hash to the receiving state,
- * and acks are routed to a sending state. Each lookup is done under a lock, and the state's own
- * handler is called after that lock is released. Receiving states are guarded by _sync and sending
- * states by _statesLock, so the two maps never share a lock.
+ * and acks are routed by hash and receiver address to the sending state, without looking at other
+ * transfers. Each lookup is done under a lock; the state's own handler is called and the events are
+ * raised after that lock is released. Receiving states are guarded by _sync and sending states by
+ * _statesLock, so the two registries never share a lock.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,8 @@
         // < hash of file, state>
         private IDictionary<int, OutputFileStateMulti> _receivers = new Dictionary<int, OutputFileStateMulti>();
 
-        // < hash of file, receiver id, receiver address, input state>
-        private IDictionary<Tuple<int, long, Address>, InputFileStateMulti> _senders =
-            new Dictionary<Tuple<int, long, Address>, InputFileStateMulti>();
+        // input states, identified by hash of file, receiver id and receiver address
+        private readonly SenderStateTable _senders = new SenderStateTable();
 
         #region events
 
@@ -40,7 +40,8 @@
         /// </summary>
         private object _sync = new object();
         /// <summary>
-        /// Guards the sending map only.
+        /// Guards the sending table only. Every ack takes this lock, so nothing slower than a
+        /// table operation should run under it.
         /// </summary>
         private object _statesLock = new object();
 
@@ -49,6 +50,10 @@
         /// Address is filled only for sender states.
         /// </summary>
         public event EventHandler<TransmitionFileStateArgs> StateAdded;
+        /// <summary>
+        /// Raised after the lock of the registry is released, so the same key may already be in use
+        /// by a newer state when a handler runs.
+        /// </summary>
         public event EventHandler<TransmitionFileStateArgs> StateRemoved;
 
         #endregion
@@ -105,25 +110,20 @@
         #region for state senders9
         public void AddState(InputFileStateMulti state)
         {
-            var key = Tuple.Create(state.FileHash, state.ReceiverUserId, state.ReceiverAddress);
             InputFileStateMulti oldState;
-            var removeOld = false;
             lock (_statesLock)
             {
                 // Re-adding the same state (same UniqueId) returns before raising any event; a
                 // different state under the same key replaces it.
-                if (_senders.TryGetValue(key, out oldState))
-                {
-                    if (oldState.UniqueId == state.UniqueId)
-                        return;
-
-                    removeOld = true;
-                }
-                _senders[key] = state;
+                oldState = _senders.Find(state.FileHash, state.ReceiverUserId, state.ReceiverAddress);
+                if (oldState != null && oldState.UniqueId == state.UniqueId)
+                    return;
+
+                _senders.Set(state);
             }
             // The replaced state is released only after the lock is dropped, so its stream is
             // closed outside _statesLock.
-            if (removeOld)
+            if (oldState != null)
                 oldState.ReleaseState();
 
             OnStateAdded(new TransmitionFileStateArgs()
@@ -136,33 +136,33 @@
         }
 
         /// <summary>
-        /// Delete the state from states list
+        /// Delete the state from states list and raise StateRemoved. Does nothing if the state is
+        /// not registered or has already been replaced.
         /// </summary>
         /// <param name="uniqueId">unique id in the state</param>
         /// <param name="fileHash">file hash</param>
         public void RemoveSenderState(int fileHash, long receiver, Address receiverAddress, int uniqueId)
         {
-            var key = Tuple.Create(fileHash, receiver, receiverAddress);
             InputFileStateMulti state;
             lock (_statesLock)
             {
                 // The UniqueId check stops a state that has already been replaced by AddState from
                 // removing its successor; in that case no event is raised.
-                if (!_senders.TryGetValue(key, out state) || state.UniqueId != uniqueId)
+                state = _senders.Find(fileHash, receiver, receiverAddress);
+                if (state == null || state.UniqueId != uniqueId)
                     return;
-                _senders.Remove(key);
-
-                // Unlike RemoveState, this event is raised while _statesLock is held, so a handler that
-                // calls back into sender-state methods runs under that lock.
-                OnStateRemoved(new TransmitionFileStateArgs()
-                {
-                    FileHash = fileHash,
-                    Direction = TransmitionFileStateArgs.TransmitionDirection.SenderState,
-                    UserId = receiver,
-                    Address = receiverAddress,
-                    FileStatus = state.StatusType
-                });
-            }
+                _senders.Remove(fileHash, receiver, receiverAddress);
+            }
+            // Raised after _statesLock is released, so a slow handler does not hold up the acks of
+            // other transfers.
+            OnStateRemoved(new TransmitionFileStateArgs()
+            {
+                FileHash = fileHash,
+                Direction = TransmitionFileStateArgs.TransmitionDirection.SenderState,
+                UserId = receiver,
+                Address = receiverAddress,
+                FileStatus = state.StatusType
+            });
         }
 
         #endregion
@@ -194,12 +194,12 @@
                 // state for the hash is cancelled, whatever its receiver, and userId is not used.
                 if (address != null)
                 {
-                    InputFileStateMulti state;
-                    if (_senders.TryGetValue(Tuple.Create(hash, userId, address), out state))
+                    var state = _senders.Find(hash, userId, address);
+                    if (state != null)
                         inputStates.Add(state);
                 }
                 else
-                    inputStates.AddRange(_senders.Where(k => k.Key.Item1 == hash).Select(kv => kv.Value));
+                    inputStates.AddRange(_senders.FindByFile(hash));
             }
 
             if (!inputStates.Any())
@@ -255,10 +255,10 @@
             InputFileStateMulti inputState;
             lock (_statesLock)
             {
-                // The ack is matched on hash and address only, ignoring receiver id; if several
-                // entries match, the first one enumerated wins, and acks for unknown transfers are
-                // dropped.
-                inputState = _senders.Where(kv => kv.Key.Item1 == hash && kv.Key.Item3.Equals(address)).Select(kv => kv.Value).FirstOrDefault();
+                // The ack is matched on hash and address only, because it carries no receiver id;
+                // if several receivers share the address, the earliest added one wins, and acks for
+                // unknown transfers are dropped.
+                inputState = _senders.FindForAck(hash, address);
                 if (inputState == null)
                     return;
             }
@@ -268,6 +268,111 @@
             foreach (DictionaryEntry pair in blocks)
                 inputState.HandleBlockAck((ushort) pair.Key, (ushort) pair.Value);
         }
+
+        #region Table of sending states
+
+        /// <summary>
+        /// Sending states grouped by what an ack carries: file hash and receiver address. A group
+        /// holds one route per receiver id, so a state is still identified by all three values.
+        /// The table does no locking of its own, every call is made under _statesLock.
+        /// </summary>
+        private class SenderStateTable
+        {
+            // < hash of file, receiver address, routes in the order they were added>
+            private readonly IDictionary<Tuple<int, Address>, List<SenderRoute>> _groups =
+                new Dictionary<Tuple<int, Address>, List<SenderRoute>>();
+
+            /// <summary>
+            /// Find the state registered under exactly these values, null if there is none
+            /// </summary>
+            public InputFileStateMulti Find(int fileHash, long receiver, Address receiverAddress)
+            {
+                List<SenderRoute> routes;
+                if (!_groups.TryGetValue(Tuple.Create(fileHash, receiverAddress), out routes))
+                    return null;
+
+                var route = FindRoute(routes, receiver);
+                return route != null ? route.State : null;
+            }
+
+            /// <summary>
+            /// Find the state that an ack from the address belongs to, null if there is none
+            /// </summary>
+            public InputFileStateMulti FindForAck(int fileHash, Address receiverAddress)
+            {
+                List<SenderRoute> routes;
+                if (!_groups.TryGetValue(Tuple.Create(fileHash, receiverAddress), out routes))
+                    return null;
+
+                // Remove drops a group together with its last route, so a stored group is never empty.
+                return routes[0].State;
+            }
+
+            /// <summary>
+            /// Copy of all states that send the file, whatever their receiver. Goes through every
+            /// group, so it is meant for rare operations such as cancelling.
+            /// </summary>
+            public List<InputFileStateMulti> FindByFile(int fileHash)
+            {
+                return _groups.Where(kv => kv.Key.Item1 == fileHash)
+                    .SelectMany(kv => kv.Value)
+                    .Select(route => route.State)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Register the state; a state already stored under the same values is replaced and the
+            /// new one takes over its place in the group
+            /// </summary>
+            public void Set(InputFileStateMulti state)
+            {
+                var key = Tuple.Create(state.FileHash, state.ReceiverAddress);
+                List<SenderRoute> routes;
+                if (!_groups.TryGetValue(key, out routes))
+                {
+                    routes = new List<SenderRoute>();
+                    _groups[key] = routes;
+                }
+
+                var route = FindRoute(routes, state.ReceiverUserId);
+                if (route != null)
+                    route.State = state;
+                else
+                    routes.Add(new SenderRoute(state.ReceiverUserId, state));
+            }
+
+            public void Remove(int fileHash, long receiver, Address receiverAddress)
+            {
+                var key = Tuple.Create(fileHash, receiverAddress);
+                List<SenderRoute> routes;
+                if (!_groups.TryGetValue(key, out routes))
+                    return;
+
+                routes.RemoveAll(route => route.Receiver == receiver);
+                if (routes.Count == 0)
+                    _groups.Remove(key);
+            }
+
+            private static SenderRoute FindRoute(List<SenderRoute> routes, long receiver)
+            {
+                return routes.FirstOrDefault(route => route.Receiver == receiver);
+            }
+
+            private class SenderRoute
+            {
+                public long Receiver { get; private set; }
+                public InputFileStateMulti State { get; set; }
+
+                public SenderRoute(long receiver, InputFileStateMulti state)
+                {
+                    Receiver = receiver;
+                    State = state;
+                }
+            }
+        }
+
+        #endregion
+
         #region Broadcast
 
         protected virtual void OnStateAdded(TransmitionFileStateArgs args)
